When a symbol's drawing or image cannot be stored or deleted, the page reloads exactly as if it had worked, so users believe a file is replaced or gone when it is not. After the reload, tell them which file and language failed, what was attempted and the likely reason. A row's drawing and image should be deleted independently, so that a problem with the first no longer leaves the second untouched. Confirming the popup without a new upload must do nothing, rather than reuse a file name left from an earlier upload. Successful operations stay silent.

The popup's OK handler copies the uploaded file from the temporary folder to the repository, deletes the temporary copy, and wraps both in a try whose catch is empty. After that it calls ClearValues, whose redirect ends the request. Whatever happens inside the try, the user sees the same reload. The delete handler has the same shape: one try around both deletions, an empty catch, then ClearValues.

That matters because the failures are ordinary ones. A .dwg is the sort of file someone may well have open in a drawing program, and a file on a shared folder may be read-only. In those cases the old drawing stays in place and the user walks away thinking the new one is there. The need is to carry the fact of the failure across the redirect and show it.

Take symbol S12 with language "it", and suppose the stored S12.dwg is locked when a new one is confirmed. Today File.Copy throws an IOException, the catch drops it, and the page reloads in silence. With the change the catch notes the failure, the page still reloads, and an alert says "The file S12.dwg (it) could not be stored. It may be open in another program, or the disk may be full."

Because the redirect throws away everything set on the current page instance, a control's text or a field cannot hold the message. Session already carries the file name and the language between the steps of this upload, so I put the message there too, under its own key. Page_Load takes it out on the first GET and removes it at once, so it appears once and a manual reload does not repeat it.

An alternative is to skip the redirect on failure and keep the popup open with the error in it. That would suit the store case, but a failed delete has no popup, so I would need a second way to show messages. It would also leave a postback in the browser that can be resent. Keeping the reload and registering a startup script with an alert serves both cases and needs no new control in the markup. The text goes through JavaScriptStringEncode, so quotes and line breaks in it do not break the script.

I do not show the exception's own message. File system exceptions usually quote the full server path, which means little to someone editing symbols. A small helper turns the exception type into a short reason instead: read-only or denied, the uploaded copy missing, possibly open or disk full, and a neutral sentence for anything else. The missing-file types have to be tested before IOException, since both derive from it. The wording is fixed English text, because localised entries would have to go into the resource files.

In the store case the try covers two operations with different weight. If the copy succeeds and only the deletion of the temporary file fails, the user's file is where it belongs. Reporting that as "could not be stored" would be false. So I set a flag right after the copy, and the catch notes a failure only while that flag is still false. A leftover temporary file stays silent, as it is now.

Reporting also exposes a weakness that silence has been hiding. The handler reads the uploaded file's name from session but does not clear it, and opening the popup does not clear it either. If a user stores S12.dwg, opens the popup again and presses OK without uploading, the handler finds the old name and tries to copy a temporary file that is already gone. Today the empty catch hides that. With reporting in place it would produce a failure message for something the user never asked for.

The cancelled case is worse. Someone uploads S12.dwg for "it", cancels, opens the popup for "en" and presses OK. The session still holds S12.dwg and the temporary file still exists, so the Italian drawing is copied into the "en" folder. To close both cases I clear the name when the popup opens, whatever way it was closed before. The existing check for an empty name then makes OK return without touching anything.

I also clear the name inside the OK handler once it has been read. Opening the popup is not enough for a double click on OK: the second request would find the name still set, fail on the missing temporary file and report an error although the first request stored the file. With the name consumed by the first request, the second one stops at the existing check. After a genuine failure the user has to upload again, which opening the popup requires anyway.

For deletion, the shared try means that a locked drawing prevents the image from being tried at all. With Blocco "S12.dwg" locked and Immagine "S12.png" free, today neither file goes away and nothing is said. I move the deletion of one file, with its own try, into a helper called once for each name the row carries. Then S12.png is deleted and the alert names only S12.dwg. If both fail, the messages are joined on separate lines, so the second does not overwrite the first.

One quirk of File.Delete needs care. It accepts a missing file without complaint, but throws DirectoryNotFoundException when the folder is missing. A language for which nothing has been stored may have no folder yet. In both situations there is nothing to delete, so I treat the missing folder like the missing file and keep quiet. Every other exception is reported.

Nothing changes for a plain visit. The program opens this page with an Id in the query string, and when no failure is waiting in session the first GET registers no script and renders as before. The check sits in the branch that is not a postback, so upload callbacks and button clicks neither consume nor show the message. The comments that say errors are swallowed or ignored become false and have to be reworded, and the file's opening description should mention the reporting.

Tests should pin down several things. A store onto a locked target gives one alert on the next GET with the file name and language, and none on the GET after that. A store whose temporary copy cannot be removed gives no alert. A delete with a locked drawing still removes the image and names only the drawing, while a missing language folder gives no message. Finally, uploading, cancelling, reopening for another language and pressing OK leaves that language's folder untouched.

@@ -5,7 +5,8 @@
  * folder under the symbol name through AddUploadedFiles and records that name in session. Finally
  * ButtonOK_Click moves it into the drawings or images repository under the language subfolder.
  * Delete and download find files by grid row Id. A token kept in both view state and session marks
- * repeated postbacks.
+ * repeated postbacks. A file that cannot be stored or deleted is noted in session, and the user is
+ * told about it when the page has reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// token.
         /// </summary>
         public bool IsPageRefresh = false;
+        /// <summary>
+        /// Session key of the messages about files that could not be stored or deleted. They wait
+        /// there across the redirect until the next GET shows them.
+        /// </summary>
+        private const string FileFailuresKey = "symbolFileFailures";
 
         protected Label TitleLabel;
         protected ASPxGridView GridDescrizioni;
@@ -105,6 +111,8 @@
             {
                 ViewState["viewStateContentVers"] = Guid.NewGuid().ToString();
                 Session["sessionContentVers"] = ViewState["viewStateContentVers"].ToString();
+                // A failed store or delete ends in a redirect, so its message is shown here.
+                ShowFileFailures();
             }
             else
             {
@@ -145,6 +153,10 @@
             // Short language description stored by PopupButton_Click; it becomes the subfolder
             // below the drawings or images folder.
             string fileLanguage = Session["SymbolFileLanguage"].ToString();
+            // Each upload is confirmed once: a second click on OK finds no name and stops above,
+            // instead of reporting that the temporary file is missing.
+            Session.Remove("fileName");
+            bool isStored = false;
             string baseTmpPath = string.Format(pathTmpFiles, IQuoteContext.LibPath);
             try
             {
@@ -168,13 +180,20 @@
                     System.IO.DirectoryInfo Repository = System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(mapPath));
                 }
                 // Copy with overwrite replaces an existing file of the same name, and the
-                // temporary copy is then removed. Errors are swallowed, so success and failure end
-                // in the same reload.
+                // temporary copy is then removed. Success and failure end in the same reload, but
+                // a failed copy is reported after it.
                 System.IO.File.Copy(System.IO.Path.Combine(baseTmpPath, fileName), mapPath, true);
+                isStored = true;
                 System.IO.File.Delete(System.IO.Path.Combine(baseTmpPath, fileName));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Once the copy is in the repository, a temporary file left behind does not
+                // concern the user.
+                if (!isStored)
+                {
+                    AddFileFailure("stored", fileName, fileLanguage, ex);
+                }
             }
             // The redirect in ClearValues ends this request.
             ClearValues();
@@ -203,6 +222,8 @@
 
                 // AddUploadedFiles reads this name to rename the uploaded file.
                 Session["symbolName"] = selectedSimboloFile.Simbolo;
+                // A name left by a cancelled upload must not be confirmed for this row.
+                Session.Remove("fileName");
                 AddEditWindow.ShowOnPageLoad = true;
             }
         }
@@ -232,33 +253,96 @@
         {
             // CommandName carries the row Id. The block file is removed from the drawings folder
             // and the image from the images folder, both under the row's language, each only when
-            // the row names a file. Errors are ignored, and the page reloads even when the sender
-            // is not a LinkButton.
+            // the row names a file. A failure on one file does not stop the other and is reported
+            // after the reload. The page reloads even when the sender is not a LinkButton.
             if (sender is LinkButton linkButton)
             {
                 if (!string.IsNullOrEmpty(linkButton.CommandName))
                 {
                     var selectedSimboloFile = ((List<OfferteTestataBLL.AllacciamentoSimboloFile>)SymbolFilesDataSource.Select()).FirstOrDefault(cc => cc.Id == new System.Guid(linkButton.CommandName));
                     string languageFileExtension = selectedSimboloFile.Lingua.DescrizioneBreve;
-                    try
-                    {
-                        //...cancellazione del file del blocco
-                        if (!string.IsNullOrEmpty(selectedSimboloFile.Blocco))
-                        {
-                            File.Delete(System.IO.Path.Combine(IQuoteContext.LibPath, CProjectSettings.RepositoryRootPath, CProjectSettings.RepositoryPersonalizzazioniPath, CProjectSettings.RepositoryBlockName, CProjectSettings.RepositoryBlockDrawingsName, languageFileExtension, selectedSimboloFile.Blocco));
-                        }
-                        //...cancellazione del file dell'immagine
-                        if (!string.IsNullOrEmpty(selectedSimboloFile.Immagine))
-                        {
-                            File.Delete(System.IO.Path.Combine(IQuoteContext.LibPath, CProjectSettings.RepositoryRootPath, CProjectSettings.RepositoryPersonalizzazioniPath, CProjectSettings.RepositoryBlockName, CProjectSettings.RepositoryBlockImagesName, languageFileExtension, selectedSimboloFile.Immagine));
-                        }
-                    }
-                    catch (Exception)
-                    { }
+                    //...cancellazione del file del blocco
+                    if (!string.IsNullOrEmpty(selectedSimboloFile.Blocco))
+                    {
+                        DeleteSymbolFile(CProjectSettings.RepositoryBlockDrawingsName, languageFileExtension, selectedSimboloFile.Blocco);
+                    }
+                    //...cancellazione del file dell'immagine
+                    if (!string.IsNullOrEmpty(selectedSimboloFile.Immagine))
+                    {
+                        DeleteSymbolFile(CProjectSettings.RepositoryBlockImagesName, languageFileExtension, selectedSimboloFile.Immagine);
+                    }
                 }
             }
             ClearValues();
         }
+
+        /// <summary>
+        /// Deletes one symbol file from the given repository folder, under the language subfolder.
+        /// A failure is noted for the user and does not reach the caller.
+        /// </summary>
+        private void DeleteSymbolFile(string repositoryFolder, string language, string fileName)
+        {
+            try
+            {
+                File.Delete(System.IO.Path.Combine(IQuoteContext.LibPath, CProjectSettings.RepositoryRootPath, CProjectSettings.RepositoryPersonalizzazioniPath, CProjectSettings.RepositoryBlockName, repositoryFolder, language, fileName));
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                // File.Delete accepts a missing file but not a missing folder. Either way there is
+                // nothing to delete, so neither is reported.
+            }
+            catch (Exception ex)
+            {
+                AddFileFailure("deleted", fileName, language, ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds a message about one failed file to those waiting in session, one per line.
+        /// </summary>
+        private void AddFileFailure(string operation, string fileName, string language, Exception error)
+        {
+            string message = string.Format("The file {0} ({1}) could not be {2}. {3}", fileName, language, operation, DescribeFileError(error));
+            string previous = Session[FileFailuresKey] as string;
+            Session[FileFailuresKey] = string.IsNullOrEmpty(previous) ? message : previous + Environment.NewLine + message;
+        }
+
+        /// <summary>
+        /// Gives the likely reason of a file error in words that make sense to the user.
+        /// </summary>
+        private static string DescribeFileError(Exception error)
+        {
+            if (error is UnauthorizedAccessException)
+            {
+                return "It is read-only or access to it is denied.";
+            }
+            // These two derive from IOException, so they are tested first.
+            if (error is System.IO.FileNotFoundException || error is System.IO.DirectoryNotFoundException)
+            {
+                return "The uploaded copy is no longer there; upload it again.";
+            }
+            if (error is System.IO.IOException)
+            {
+                return "It may be open in another program, or the disk may be full.";
+            }
+            return "The cause is not known.";
+        }
+
+        /// <summary>
+        /// Shows the waiting messages in an alert and removes them, so they appear only once.
+        /// </summary>
+        private void ShowFileFailures()
+        {
+            string failures = Session[FileFailuresKey] as string;
+            if (string.IsNullOrEmpty(failures))
+            {
+                return;
+            }
+            Session.Remove(FileFailuresKey);
+            string script = "alert(" + System.Web.HttpUtility.JavaScriptStringEncode(failures, true) + ");";
+            ClientScript.RegisterStartupScript(GetType(), FileFailuresKey, script, true);
+        }
+
         /// <summary>
         /// Creates the temporary folder if needed and points the control's temporary folder there
         /// only when the folder exists; otherwise the control keeps its own setting.
